The Tester tests check the final rows and the report, but not how a run gets there. The percent sent through Progress is never checked. It could jump backwards, leave 0..100 or stop short of 100, and every test would still pass. Finished could fire twice, or rows could arrive after it. A failed `tc` call goes unnoticed, so the slow-upload test can run without a limit, or leave eth0 throttled for later tests. That test also never checks that download is unaffected. The tests should pin down the order of events and fail clearly when the link cannot be shaped.

The class runs a real Tester with four handlers. Result adds to `_rows`, Sample counts into `_samples`, and Finished stores the report. The Progress handler looks at `pct` only to decide when to call `t.Stop()` and then throws the value away. Whatever the progress stream does, no test can notice it. MainForm is built on top of Tester, and its tests share the stand-in check through `TesterTests.RequireStandInNetwork()`. So a percent that falls back or goes past 100 would show up in the UI long before these tests caught it.

The comment above the handlers makes a claim that nothing checks: the asserts "rely on all handlers having fired by the time Run returns". Take a Finished that fires twice, or a Result row that arrives after Finished. The last report simply overwrites `_report`, and the late row lands in `_rows` as if nothing were wrong. The end state looks normal even though the event order a UI depends on is broken.

I want to record the stream rather than react to it. The Progress lambda will add every `pct` to a list before making its stop decision. I use a `List<double>` because I only know that `pct` compares with an int. A double list accepts an int or a floating value without forcing a conversion. The Finished handler will count how often it fires and note `_rows.Count` at that moment. xUnit creates a new instance for each test, so these new fields start empty or zero just like `_rows` does. The existing comment about that stays true.

I considered putting the checks inline in each test, but three tests need them and two of them need exactly the same checks. So I add two small helpers next to `Row`. The first says every percent lies in 0..100 and none is lower than the one before, and it names both values when that fails. The second says Finished fired exactly once and the row count at that time equals the final count. I keep them separate because of the stopped run. The slow-upload test asks to stop at 63 percent, and from here I cannot say whether a stopped Tester still raises Finished. Asserting that would be guessing. Progress, though, must have reached 63, or Stop would never have been requested.

Here is an example. Suppose a run reports 10, 40, 35, then 100. Today the healthy test still passes, because only the final rows and the report are examined. With the new helper it fails with "Progress went back from 40 to 35". Now suppose a stray Result arrives after Finished, taking `_rows` from 12 to 13. Today that is invisible. With the new lines `_rowsAtFinish` is 12 against a final count of 13, and the equality fails.

For the healthy run and the unknown-gateway run I also expect the last percent to be exactly 100. The comment on `stopAtPercent` says the default of 100 is reached "only at completion". The range check forbids going above 100. Together they mean a completed run ends on 100. The unknown gateway skips only the stability part, and the report is still produced. So it should finish the same way.

The traffic-control wrapper is the second weakness. `TrafficControl` starts `tc`, waits, and ignores the exit code. If `tc` cannot add the filter, perhaps for lack of rights, the test runs on an unthrottled link. Upload then probably passes, and the failure reads "expected Warn, actual Pass", which points at Tester instead of the setup. Worse, if the delete in `finally` fails, eth0 stays limited to 2 Mbit/s for every later test in the process. I will dispose the process and assert a zero exit code. A non-zero code then fails right at the `tc` call, with a message that names the real cause.

One edge case is an assert inside `finally`. If `Run` throws and then the delete also fails, the delete's assertion replaces the original exception. I accept that. A link left throttled is the more urgent fact, and the `tc` failure is what a maintainer must fix first anyway.

The slow-upload test is named for an upload that is "still measured", but it only checks that Upload is a warning. The filter sits on the root of eth0 and limits outgoing traffic only, so Download should still pass. I will assert that. For Upload I check that the detail contains " Mbps", which shows a rate was actually measured rather than just a verdict given. I use Contains rather than EndsWith because I do not know whether a warning adds text after the rate. The healthy test only shows what a passing detail looks like. I keep the existing Warn assertion as it is, and check only that progress reached at least 63 and never went backwards.

Nothing outside the test class changes. `RequireStandInNetwork` keeps its name, signature and behaviour, so the MainForm tests that call it get the same check. `Run` keeps its parameters. `Row` is untouched, including its rule that names must be unique. The file's header comment lists what the handlers collect. I will extend it to mention the recorded percents, the Finished count and the event-order checks, so it stays an accurate summary.

On the type questions: `Assert.InRange` gets a double and two int bounds, so the generic argument is inferred as double. `Assert.Equal(100.0, _percents.Last())` compares doubles directly. I write the literal as 100.0 so the intent is plain. `Assert.Contains(_percents, p => p >= 63)` uses the predicate overload that xUnit already provides. Everything comes from System.Linq, System.Diagnostics and Xunit, which the file already imports.

A test of this change should pin down four things. The percent stream of a completed run is non-decreasing, within range and ends on 100. Finished arrives exactly once and after the last row. A stopped run has reported at least its stop point. Shaping eth0 either succeeds or fails the test immediately. None of the existing assertions is loosened or removed; each test only gains checks.

@@ -1,6 +1,7 @@
 /*
- * Runs Tester end to end with handlers that collect each result row, count latency samples and
- * keep the final report, then asserts on rows by group and name. Run first checks the hosts file,
+ * Runs Tester end to end with handlers that collect each result row, record every progress
+ * percent, count latency samples and keep the final report together with how often it arrived,
+ * then asserts on rows by group and name and on the order of events. Run first checks the hosts file,
  * so these tests proceed only where Config.ConnectHost appears there. One test throttles the
  * outbound link with Linux tc and removes the limit in finally; another gives a gateway name that
  * cannot be looked up.
@@ -19,8 +20,11 @@
         /// xUnit builds a new instance for each test, so these start empty for every test.
         /// </summary>
         readonly List<TestResult> _rows = new List<TestResult>();
+        readonly List<double> _percents = new List<double>();
         int _samples;
         string _report;
+        int _finishedCount;
+        int _rowsAtFinish;
 
         // Tester pings the PC's default gateway and looks up names: refuse to run outside stubs/network.
         internal static void RequireStandInNetwork()
@@ -34,10 +38,19 @@
             var t = new Tester { DataCenter = Config.DataCenters[0][0], Gateway = gateway, StabilityMinutes = 1 };
             // Stop is requested from the Progress handler once the reported percent reaches
             // stopAtPercent; with the default of 100 that is only at completion.
-            t.Progress += (pct, text) => { if (pct >= stopAtPercent) t.Stop(); };
+            t.Progress += (pct, text) =>
+            {
+                _percents.Add(pct);
+                if (pct >= stopAtPercent) t.Stop();
+            };
             t.Result += _rows.Add;
             t.Sample += ms => _samples++;
-            t.Finished += report => _report = report;
+            t.Finished += report =>
+            {
+                _report = report;
+                _finishedCount++;
+                _rowsAtFinish = _rows.Count;
+            };
             // The asserts follow this call directly, so they rely on all handlers having fired by
             // the time Run returns.
             t.Run();
@@ -47,6 +60,30 @@
         {
             // Single also fails when two rows share a name, so names must be unique across groups.
             return _rows.Single(r => r.Name == name);
+        }
+
+        /// <summary>
+        /// Every reported percent lies within 0..100 and none is lower than the one before it.
+        /// </summary>
+        void AssertProgressNeverWentBack()
+        {
+            Assert.NotEmpty(_percents);
+            for (int i = 0; i < _percents.Count; i++)
+            {
+                Assert.InRange(_percents[i], 0, 100);
+                if (i > 0)
+                    Assert.True(_percents[i] >= _percents[i - 1],
+                        string.Format("Progress went back from {0} to {1}", _percents[i - 1], _percents[i]));
+            }
+        }
+
+        /// <summary>
+        /// Finished fired exactly once, and no result row arrived after it.
+        /// </summary>
+        void AssertFinishedOnceAfterLastRow()
+        {
+            Assert.Equal(1, _finishedCount);
+            Assert.Equal(_rows.Count, _rowsAtFinish);
         }
 
         [Fact]
@@ -68,11 +105,20 @@
             }
             // The detail must quote exactly the number of Sample events counted by the handler.
             Assert.Contains(string.Format("ms over {0} checks", _samples), Row("Average latency").Detail);
+            AssertProgressNeverWentBack();
+            Assert.Equal(100.0, _percents.Last());
+            AssertFinishedOnceAfterLastRow();
         }
 
         static void TrafficControl(string args)
         {
-            Process.Start("tc", "qdisc " + args).WaitForExit();
+            using (var tc = Process.Start("tc", "qdisc " + args))
+            {
+                tc.WaitForExit();
+                // A failed tc (for example without the rights to change eth0) would otherwise leave
+                // the link unthrottled, or throttled for every later test.
+                Assert.Equal(0, tc.ExitCode);
+            }
         }
 
         [Fact]
@@ -84,7 +130,15 @@
             try { Run(Config.DataCenters[0][1], 63); }
             finally { TrafficControl("del dev eth0 root"); }
 
+            // Only outgoing traffic is limited, so the download must be unaffected and the upload
+            // must still carry a measured rate rather than just a warning.
+            Assert.Equal(Status.Pass, Row("Download").Status);
             Assert.Equal(Status.Warn, Row("Upload").Status);
+            Assert.Contains(" Mbps", Row("Upload").Detail);
+            // Stop is requested at 63 percent, so that point must have been reported, and the
+            // percent must not have gone backwards on the way there.
+            Assert.Contains(_percents, p => p >= 63);
+            AssertProgressNeverWentBack();
         }
 
         [Fact]
@@ -102,6 +156,9 @@
             // expected.
             Assert.Equal("Skipped - the gateway could not be reached.", Row("Stability test").Detail);
             Assert.Equal(0, _samples);
+            AssertProgressNeverWentBack();
+            Assert.Equal(100.0, _percents.Last());
+            AssertFinishedOnceAfterLastRow();
         }
     }
 }
